When an update request ends early, the server keeps no record of why. A persistence rule can end the request at any of four stages. In the last, the caller may get an error although the change is already committed. Read-only refusals and failed model validation are just as silent, and a model that is not a document is updated without any audit event. Once the model is loaded, the server's diagnostics should show where and why an update ended, whether it was saved, and each committed update. Replies must stay the same, and request values must not be recorded.

Once the model is loaded, Execute can end early in several ways, and today none of them leaves a record on the server of where it ended. The read-only check returns a bad request, the model validation returns another, and each of the four IPersistenceRule stages simply does "if response is not null, return response". The caller sees a status and a body, but somebody looking at the server afterwards cannot tell which of these places produced them.

The rule stages are the worst of it, because the same reply means different things depending on where it came from. A response from BeforeMap or AfterMapBeforeStore arrives before transaction.Update has run. One from AfterStore arrives after Update but before Commit, so the change is written in the transaction and never committed here. One from AfterCommit arrives when the change is permanent. A 400 from any of them looks alike from outside, although in the last case the stored data has changed.

Successful updates have a gap of their own. The comment ahead of the audit block says that only an IDocument gets an audit event and that any other model is updated without one. For those models this responder leaves no record that an update happened. A line straight after Commit closes that gap, and it can say whether an audit event went with the update. I write it before the AfterCommit rules run, so that it is there even if one of them throws.

For the output I use Trace from System.Diagnostics. Taking a logger through the Responder constructor would be the other obvious route, but the container probably builds that class, and a new dependency would reach into registrations that I would have to check. Trace needs only an import. The cost is that the lines go wherever the host's trace listeners send them, so whether they reach the normal server log still has to be checked in the host's configuration.

I considered wrapping ExecuteRules so that each stage would be recorded in one place. The lambdas receive a ctx whose type is inferred, and a wrapper would have to spell out that delegate type for little gain. Three small static helpers and one call inside each existing null check keep the control flow as it is, with the same response object returned from the same place. The stage names come from nameof on the interface members, so renaming a stage carries the text along with it.

AfterCommit gets its own helper because severity matters there. When a rule at that point answers with a status of 400 or above, the client is told that something failed while the data has in fact changed. That is a case where reply and stored state disagree, so it goes out as a warning. A rule that merely substitutes another successful reply is ordinary behaviour and stays at information level. So do refusals and earlier stops, since a rule saying no is what rules are for.

Take a model type called Feed with ID Feeds-12 and an AfterStore rule that answers 409. Today the 409 goes back and nothing else happens. With the new lines the same 409 goes back, and the trace reads "Update of Feed 'Feeds-12' was ended by a persistence rule in AfterStore with status 409; the update was written but not committed". If an AfterCommit rule answers 500 instead, today that is again only a 500. Now there is first a line saying the update is committed, with or without an audit event, and then a warning that the reply was replaced with status 500.

I keep the content deliberately narrow: the model type's name, the ID, the stage or reason, and the status. The resource's values stay out, because an update can carry settings that do not belong in a diagnostics file. For the same reason the validation refusal says only that the mapped model is not valid; the details still go to the caller in the response. I also start only after LoadRequired has returned. Before that the ID is just text from the request that may match nothing, so a line about it would tell an operator little.

The type name comes from typeof(TModel), so if an endpoint is declared on a base class the line names that base class and not the concrete one. With the ID beside it that is enough to find the record. For callers nothing changes: API definitions and modules create the descriptor with its parameterless constructor, and I touch only the nested responder.

A test should attach a listener and drive each stage with a rule that returns a known response, then check three things: the same response object comes back, the line names the right stage and status, and its outcome text matches. The boundary for AfterCommit deserves a pair of cases, 399 giving information and 400 giving a warning. One more case should update a model that is not an IDocument and expect the committed line to say "without an audit event".

@@ -5,8 +5,11 @@
  * response ends the request at that point. Between these points the mapped model is validated and,
  * for documents, an "Updated" audit event is stored. A successful run returns 200 with the model
  * converted back to TResource.
+ * Once the model is loaded, every refusal, every stop by a persistence rule and every commit is
+ * written to the trace output, without any of the request's values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nancy;
 using Octopus.Data.Model;
 using Octopus.Core.Model;
@@ -50,6 +53,37 @@
 
             protected override Permission ActionLevelPermission => Permission.None;
 
+            static void TraceRefusal(string id, string reason)
+            {
+                Trace.TraceInformation("Update of {0} '{1}' was refused: {2}", typeof(TModel).Name, id, reason);
+            }
+
+            // The outcome says how far the update had got, because the response alone does not.
+            static void TraceStoppedByRule(string id, string stage, Response response, string outcome)
+            {
+                Trace.TraceInformation(
+                    "Update of {0} '{1}' was ended by a persistence rule in {2} with status {3}; {4}",
+                    typeof(TModel).Name,
+                    id,
+                    stage,
+                    (int)response.StatusCode,
+                    outcome);
+            }
+
+            // An error status at this point tells the client that the request failed although the
+            // changes are saved, so that case is a warning.
+            static void TraceReplyReplacedAfterCommit(string id, Response response)
+            {
+                var statusCode = (int)response.StatusCode;
+                var message = $"Update of {typeof(TModel).Name} '{id}' is committed, but a persistence rule in " +
+                              $"{nameof(IPersistenceRule.AfterCommit)} replaced the reply with status {statusCode}";
+
+                if (statusCode >= 400)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+
             protected override Response Execute()
             {
                 var id = idParameter.GetValue(this);
@@ -70,13 +104,19 @@
                 // The read-only check comes before any rule runs, so no persistence rule ever sees
                 // an update to a read-only model.
                 if (model is ICouldBeReadOnly readOnlyModel && readOnlyModel.IsReadOnly)
+                {
+                    TraceRefusal(id, "the model is read-only");
                     return ErrorResponse.BadRequest("This resource is read-only and cannot be modified");
+                }
 
                 // BeforeMap rules see the model exactly as stored, next to the incoming resource,
                 // so they can compare old values with new ones.
                 var response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.BeforeMap(model, mappedResult, ctx));
                 if (response != null)
+                {
+                    TraceStoppedByRule(id, nameof(IPersistenceRule.BeforeMap), response, "the update was not written");
                     return response;
+                }
 
                 // After this call the model holds the request's values in memory only; nothing has
                 // been written yet.
@@ -84,13 +124,19 @@
                 
                 response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.AfterMapBeforeStore(model, mappedResult, ctx));
                 if (response != null)
+                {
+                    TraceStoppedByRule(id, nameof(IPersistenceRule.AfterMapBeforeStore), response, "the update was not written");
                     return response;
+                }
 
                 // Validation runs after the AfterMapBeforeStore rules, so changes those rules
                 // make, such as role normalisation, are validated too.
                 var validationResult = ValidateModel(validators, model);
                 if (!validationResult.IsValid)
+                {
+                    TraceRefusal(id, "the mapped model is not valid");
                     return ErrorResponse.BadRequest(validationResult);
+                }
 
                 // Only models that are IDocument get an audit event; any other model is updated
                 // without one.
@@ -121,15 +167,26 @@
                 // A response from an AfterStore rule returns before Commit is reached.
                 response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.AfterStore(model, mappedResult, ctx));
                 if (response != null)
+                {
+                    TraceStoppedByRule(id, nameof(IPersistenceRule.AfterStore), response, "the update was written but not committed");
                     return response;
+                }
 
                 transaction.Commit();
+                Trace.TraceInformation(
+                    "Update of {0} '{1}' is committed {2}",
+                    typeof(TModel).Name,
+                    id,
+                    model is IDocument ? "with an audit event" : "without an audit event");
 
                 // An AfterCommit response replaces the 200 even though the changes are already
                 // committed.
                 response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.AfterCommit(model, mappedResult, ctx));
                 if (response != null)
+                {
+                    TraceReplyReplacedAfterCommit(id, response);
                     return response;
+                }
 
                 var resource = model.ConvertTo<TResource>();
                 return Response.AsOctopusJson(resource).WithStatusCode(HttpStatusCode.OK);
